A text style's on/off settings (underline, the two strikes, italic, bold and preserve space) can only be read or written one at a time, because each property covers exactly one native setting. Code that wants to remember how a style is switched, change a few settings and then put everything back has to carry six separate booleans and can easily forget one. Let callers read all six as a single value, write them back as a single value, and change a chosen subset without disturbing the rest. The existing individual properties must keep working as they do now.

The header comment states the model plainly: each property reads or writes one native property, identified by an XMethod code at index 0. That suits a font size or a margin, where the value is meaningful alone. It is awkward for the on/off settings, because a caller often cares about them as a group: what is switched on now, and how do I get back to that state later. Today the only way to capture that is one boolean per setting, read one by one and written back one by one.

PreserveSpace shows the shape of such a property: a getter through get_PropBool, a setter through set_PropBool, both at index 0. Nothing gathers these settings, so each place that saves and restores them needs its own list of six names. If one name is missed, nothing fails at compile time; the style simply keeps an underline or a bold it should have lost. Keeping that list in one place is the real gain here.

I want a flags enum nested in the struct, called Toggle, with one bit for each of Underline, Strike, Strike2, Italic, Bold and PreserveSpace, plus None and All. A Toggles property reads and writes the whole set. Making it an enum keeps the names Underline and Bold scoped to Toggle, so they do not collide with the properties. The bit values are purely managed: they never reach the native side, which still receives an XMethod code and an int for each setting, so nothing about the native contract changes.

Assigning the whole set is right for restoring, but clumsy for changing one or two settings. With only Toggles, a caller would read the value, adjust bits and assign it back, which rewrites settings it never meant to touch. So I also want SetToggles, taking a mask and the values. Only settings whose bit is in the mask are written, and the bit in values decides between on and off. The Toggles setter is then simply SetToggles with Toggle.All, so there is one writing path rather than two.

An obvious alternative is to pack everything into one native call, but that would need an XMethod code for a combined setting, and I have no reason to think the native library offers one. Another is a small struct of six booleans. That restores just as well, but it cannot express a subset without a second set of booleans to say which ones count. An enum gives both the value and the mask with ordinary operators, and two saved states compare with a plain equality test.

Take a style whose italic and bold are on and whose other four settings are off. Now a caller gets that picture from six property reads, ending with six booleans. With the new property, Toggles returns Italic | Bold, which is 8 + 16 = 24. If the caller then turns underline on and bold off, and later assigns the saved 24, all six settings are written: 1 for italic and bold, 0 for the rest, and the style is switched as it was before.

For the subset case, start again from 24 and call SetToggles with a mask of Underline | Bold and values of Underline. Underline is written as 1 because its bit is in both arguments, and bold is written as 0 because it is in the mask only. Italic is not written at all, so it stays on, and a later read gives 1 + 8 = 9. A mask of None writes nothing, and a bit present in values but absent from the mask has no effect.

There are a few edges to accept knowingly. Bits outside All are ignored in both arguments, because only the six known bits are ever tested. The values go through set_PropBool, which stores 1 or 0, so if the native side ever held some other nonzero int, a read and write back would probably normalise it to 1; the individual boolean properties share that behaviour. Reading Toggles still makes six separate reads, so it is a convenience and not a faster route. Whether the native side lets Strike and Strike2 influence each other still has to be checked; I write them in the order of the bits so the outcome is at least predictable.

Two comments stop being true once one property spans several codes: the header sentence about each property touching one native property, and the summary above String that says every property below maps to one XMethod code. Both need to name Toggles as the exception. The individual properties keep their code, so existing callers get the same results.

A test should set each of the six properties alone and check that Toggles returns exactly its bit, which would catch a code paired with the wrong flag. It should then save a mixed state, change several settings, assign the saved value and compare all six individual properties. Lastly it should call SetToggles with a one-bit mask, once to switch on and once to switch off, and confirm that the other five are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native text style handle and exposes its settings as typed properties. Each property
- * reads or writes one native property, identified by an XMethod code at index 0. Calls go through
+ * reads or writes one native property, identified by an XMethod code at index 0, except Toggles,
+ * which covers the six on/off properties together. Calls go through
  * private getters and setters for string, int and double values, which pick the 32-bit or 64-bit
  * native library according to Product.Uses32Bit. Booleans are stored as the ints 0 and 1. New
  * creates a style and calls ManagedInvoke.AddRef, and Delete releases it and then calls
@@ -20,6 +21,23 @@
 	internal struct NTextStyle : INOwnedPtr, INPtr
 	{
 		/// <summary>
+		/// One bit for each on/off property. The bit values exist only on this side and are never
+		/// passed to the native library.
+		/// </summary>
+		[Flags]
+		public enum Toggle
+		{
+			None = 0,
+			Underline = 1,
+			Strike = 2,
+			Strike2 = 4,
+			Italic = 8,
+			Bold = 16,
+			PreserveSpace = 32,
+			All = Underline | Strike | Strike2 | Italic | Bold | PreserveSpace
+		}
+
+		/// <summary>
 		/// Native handle, where IntPtr.Zero means there is no style. Copies of the struct share
 		/// this handle, so calling Delete on one copy affects every other copy.
 		/// </summary>
@@ -88,8 +106,8 @@
 		}
 
 		/// <summary>
-		/// Every property below maps to one XMethod code at index 0. Nothing is cached, so each
-		/// read or write crosses into native code again.
+		/// Every property below except Toggles maps to one XMethod code at index 0. Nothing is
+		/// cached, so each read or write crosses into native code again.
 		/// </summary>
 		public string String {
 			get { return get_PropString( (int)XMethod.String, 0 ); }
@@ -169,6 +187,34 @@
 		public bool PreserveSpace {
 			get { return get_PropBool( (int)XMethod.PreserveSpace, 0 ); }
 			set { set_PropBool( (int)XMethod.PreserveSpace, 0, value ); }
+		}
+		/// <summary>
+		/// All on/off properties as one value, read with one native call each. Assigning writes all
+		/// of them, so a property whose bit is missing from the value is switched off.
+		/// </summary>
+		public Toggle Toggles {
+			get {
+				return get_PropToggle( (int)XMethod.Underline, Toggle.Underline )
+					| get_PropToggle( (int)XMethod.Strike, Toggle.Strike )
+					| get_PropToggle( (int)XMethod.Strike2, Toggle.Strike2 )
+					| get_PropToggle( (int)XMethod.Italic, Toggle.Italic )
+					| get_PropToggle( (int)XMethod.Bold, Toggle.Bold )
+					| get_PropToggle( (int)XMethod.PreserveSpace, Toggle.PreserveSpace );
+			}
+			set { SetToggles( Toggle.All, value ); }
+		}
+		/// <summary>
+		/// Writes only the on/off properties whose bit is in mask, taking the new state from the
+		/// same bit in values. The others are left alone.
+		/// </summary>
+		public void SetToggles( Toggle mask, Toggle values )
+		{
+			set_PropToggle( (int)XMethod.Underline, Toggle.Underline, mask, values );
+			set_PropToggle( (int)XMethod.Strike, Toggle.Strike, mask, values );
+			set_PropToggle( (int)XMethod.Strike2, Toggle.Strike2, mask, values );
+			set_PropToggle( (int)XMethod.Italic, Toggle.Italic, mask, values );
+			set_PropToggle( (int)XMethod.Bold, Toggle.Bold, mask, values );
+			set_PropToggle( (int)XMethod.PreserveSpace, Toggle.PreserveSpace, mask, values );
 		}
 		/// <summary>
 		/// Kerning and CharUsage are plain ints, not bools, so any value, including ones other than
@@ -251,6 +297,19 @@
 		void set_PropBool( int prop, int index, bool val )
 		{
 			set_PropInt32( prop, index, val ? 1 : 0 );
+		}
+		/// <summary>
+		/// Translate between one bool property at index 0 and its Toggle bit. The setter makes no
+		/// native call when the bit is not in mask.
+		/// </summary>
+		Toggle get_PropToggle( int prop, Toggle bit )
+		{
+			return get_PropBool( prop, 0 ) ? bit : Toggle.None;
+		}
+		void set_PropToggle( int prop, Toggle bit, Toggle mask, Toggle values )
+		{
+			if ( ( mask & bit ) != 0 )
+				set_PropBool( prop, 0, ( values & bit ) != 0 );
 		}
 		/// <summary>
 		/// Double values cross the native boundary as they are, with no conversion or rounding on
